The main screen's header cannot cope with a player whose exp has reached the last threshold in the level table. The search for the current level never matches, so the level stays 0, and the progress calculation then indexes the table with a negative position. The redraw fails before the main screen is switched back on. Players at the top level should still see the main screen. The header should show the top level, a full bar, and "MAX" where the percentage to the next level normally appears, because there is no next level.

The header part of setActiveMain finds the level by walking DataCode.TABLE_LEVEL_BASE two entries at a time and stopping at the first threshold that exp is still below. The index of that entry becomes level. From there it computes base_per, the share of the gap between the previous threshold and the next one that is still left to go. The percentage text and the slider value both come from that number, and the level text comes from level.

The loop only assigns level when it finds a threshold above exp. If exp is at or past the last threshold, it finishes without a match and level keeps its starting value of 0. The next line reads TABLE_LEVEL_BASE[(level - 1) * 2], which is index -2. That throws, so nothing after it runs. objectMainBase.SetActive(true) and setLife() are never reached. setActiveMain(true) is the way the result screen, the save/share path, scene setup and LateUpdate bring the main screen back, so a maxed-out player would lose the main screen at each of those points.

Here is an example. Say the table's last threshold is 400 and the player has 500 exp. Today no entry satisfies 500 < threshold, level is 0, and the base_per line throws on index -2. With the new lines the loop ends with no match, level becomes TABLE_LEVEL_BASE.Length / 2, and the header shows that level, the text "MAX" and a full slider. For a player with 150 exp against thresholds of, say, 100 and 200, the loop stops at the second entry as before. base_per, per and the slider come out exactly as they do today.

I record whether the loop matched in a new local, level_max. It starts true before the loop and is cleared at the break. After the loop it picks one of two branches. The existing arithmetic moves unchanged into the normal branch, so every non-max player is drawn exactly as now, including the clamp of 100% to 99%. The max branch sets the level text, "MAX" and a slider value of 1.0f, and does not touch the table again. Each branch assigns textMeshHeaderLv, textMeshHeaderPercent and sliderHeader, so the header is never left showing stale values from an earlier call.

For the top level I use TABLE_LEVEL_BASE.Length / 2. That is the value i would have taken if the table had one more entry, and it matches how the loop numbers levels. Reaching threshold k lifts the player to level k + 1, so passing the last of n thresholds means level n. The other option the code hints at is clamping level to the last index and reusing the percentage formula. That would give a negative remaining share and a percentage above 100, or a bar that looks like a level is still in progress, so a separate branch is clearer. A flag also reads better than testing level == 0 after the loop, because level 0 could in principle be a real match on the first entry.

That first-entry case is a separate edge. If exp were below TABLE_LEVEL_BASE[0], level would be 0 and the old formula would still read index -2. The first threshold is probably 0, so this cannot happen for a non-negative exp, and I leave that path as it is rather than widen the change. The result-header path is covered too. When result_draw_header_old substitutes the pre-run exp, the same branch logic applies to that value, so a player who was already maxed before the run also draws correctly.

The comment above the loop says the header is drawn as updateResult draws it. updateResult probably runs the same level search and has the same gap, which still has to be checked there. This change stays within this method. I extend that comment and the method's summary so they describe the MAX display. No public member changes, and the calls setActiveMain(true) and setActiveMain(false) behave as before for every player below the top level.

A test should pin down three cases. At exactly the last threshold, the header shows level Length / 2, "MAX" and a full slider, and the main screen becomes active. Just below the last threshold, the header shows the last normal level with the usual percentage, clamped to at most 99. A mid-table exp gives the same level, percentage and slider value as the current code.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// true redraws the main screen from the data and shows it; false hides the main screen's body
 	/// and leaves the header up (the result and the windows' coin and gold buttons use it). Does
-	/// nothing while the main screen isn't built.
+	/// nothing while the main screen isn't built. Once the exp reaches the level table's last
+	/// threshold the header shows the top level with a full bar and MAX in place of the percentage.
 	/// </summary>
 	public virtual void setActiveMain(bool flag)
 	{
@@ -18,6 +19,7 @@
 		int level = 0;
 		int per = 0;
 		float base_per = 0;
+		bool level_max = false;
 		SpriteRenderer sr = null;
 
 		if (objectMainBase == null || objectMainHeaderBase == null)
@@ -40,22 +42,35 @@
 			result_draw_header_old = false;
 		}
 		textMeshHeaderCoin.text = "" + coin;
-		// level and progress to the next level, as updateResult draws them
+		// level and progress to the next level, as updateResult draws them; once the exp reaches the
+		// table's last threshold there is no next level, so the top level is shown as MAX
+		level_max = true;
 		for (i = 0; i < DataCode.TABLE_LEVEL_BASE.Length / 2; i++)
 		{
 			if (exp < DataCode.TABLE_LEVEL_BASE[i * 2])
 			{
 				level = i;
+				level_max = false;
 				break;
 			}
 		}
-		base_per = UnityBuiltins.parseInt(UnityBuiltins.parseFloat(DataCode.TABLE_LEVEL_BASE[level * 2] - exp) / UnityBuiltins.parseFloat(DataCode.TABLE_LEVEL_BASE[level * 2] - DataCode.TABLE_LEVEL_BASE[(level - 1) * 2]) * 100);
-		textMeshHeaderLv.text = "" + level;
-		per = UnityBuiltins.parseInt(100 - base_per);
-		if (per == 100)
-			per = 99;
-		textMeshHeaderPercent.text = "" + per + "%";
-		sliderHeader.value = (UnityBuiltins.parseInt(100 - base_per) / 100.0f);
+		if (level_max)
+		{
+			level = DataCode.TABLE_LEVEL_BASE.Length / 2;
+			textMeshHeaderLv.text = "" + level;
+			textMeshHeaderPercent.text = "MAX";
+			sliderHeader.value = 1.0f;
+		}
+		else
+		{
+			base_per = UnityBuiltins.parseInt(UnityBuiltins.parseFloat(DataCode.TABLE_LEVEL_BASE[level * 2] - exp) / UnityBuiltins.parseFloat(DataCode.TABLE_LEVEL_BASE[level * 2] - DataCode.TABLE_LEVEL_BASE[(level - 1) * 2]) * 100);
+			textMeshHeaderLv.text = "" + level;
+			per = UnityBuiltins.parseInt(100 - base_per);
+			if (per == 100)
+				per = 99;
+			textMeshHeaderPercent.text = "" + per + "%";
+			sliderHeader.value = (UnityBuiltins.parseInt(100 - base_per) / 100.0f);
+		}
 
 		// leader cards, with their names while draw_name is on
 		for (i = 0; i < 3; i++)
